The AI car's return to its save point is spelled out twice, once when it first spawns and once when it respawns. The preparation for a respawn is also written twice, once for a violent fall and once for a long stall. The copies already differ in statement order, and a change to the spawn height or the next-waypoint rule can easily reach one and miss the other. Each of these two behaviours should be described in a single place. Driving, spawning and respawning must stay exactly as they are, including the different drag values used at spawn and at respawn.

Two short sequences in this controller each exist twice. The first puts the body above the waypoint at SavePoint: position plus 4 units of height, the waypoint's rotation, zero velocity, a drag value, and waypointsInt set to the clamped following index. It appears in the spawn code and again in the respawn branch. The second prepares a respawn: zero velocity, zero drag and AI_Destroy set to true. It appears under the velocity_Y_MAX check and again under the destroyTime check.

The copies agree on results today, so this is not a bug. The trouble is that nothing ties them together. The spawn code sets position first and velocity afterwards, while the respawn branch does the reverse, so a reader has to compare five statements to learn that only the drag differs: 0 at spawn, 1000 at respawn. If someone raises the spawn height in one copy, a car starts at one height and returns at another.

I give each sequence one private method. PlaceAtSavePoint takes the drag as its argument, because that is the only real difference between the two placements, and having 0 or 1000 at the call makes the difference obvious. ArmRespawn takes nothing, since both of its callers want exactly the same three assignments. I considered a single method with a flag covering both jobs, but arming leaves the car where it is and placing moves it, so a merged method would mostly be branches.

The rest of the respawn branch stays where it is. Clearing AI_Destroy and setting MoveForvard, MoveBrake and MoveRear are not part of the placement itself, and the spawn code has its own assignments after the placement, clearing AI_Destroy among them. Pulling the mode flags into the shared method would make the spawn write them at a moment when it does not write them now, which is a change I have no reason to make. Likewise velocity_Y_MAX = 0 stays with the fall check, because the stall check never touches that value.

Order deserves a look. The shared placement uses the respawn branch's order, so at spawn the velocity and drag are now written before the position and rotation. These are separate properties set back to back in one call, and none of the right-hand sides reads another, so the final state is the same. The drag parameter is an int because both values are whole-number literals. An int can be assigned to the field whether it is declared as int or float, so I do not have to rely on its exact type.

The stall check has one more subtlety: it only acts when AI_Destroy is still false. The fall check can set that flag, so the stall check may find it already true. I keep the guard and fold it into the same condition as resetTime >= destroyTime. That drops a level of nesting without changing when the assignments happen.

Take ten waypoints, SavePoint 3, and that waypoint at (20, 1, 50). Today both copies put the body at (20, 5, 50) and set waypointsInt to 4, with drag 0 at spawn and 1000 at respawn. With the shared method, PlaceAtSavePoint(0) and PlaceAtSavePoint(1000) give the same numbers. With SavePoint 9, the last index, Mathf.Clamp(10, 0, 9) yields 9 before and after, so the car still targets the save point itself. For arming, a velocity_Y_MAX of 1900 passes the 1800 check and leaves zero velocity, zero drag, AI_Destroy true and velocity_Y_MAX at 0, as now.

SavePoint is static and is set from outside this class too: the mission controller resets it to 0. The shared method therefore reads it at the moment of the call, as both copies do, and does not keep its own copy. A useful test would spawn a car, force a respawn, and check that position, rotation and waypointsInt match while the drag is 0 in the first case and 1000 in the second. A second case with the last waypoint as save point would pin the clamp.

@@ -196,13 +196,7 @@
             SavePoint = STARTWaypoin;
         }
 
-        // Spawns 4 units above the save point with that waypoint's rotation and no velocity.
-        drivetrain.body.transform.position = waypointsCont[SavePoint].position + new Vector3(0, 4, 0);
-        drivetrain.body.transform.rotation = waypointsCont[SavePoint].rotation;
-        drivetrain.body.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-        drivetrain.body.GetComponent<AerodynamicResistance>().dragForce = 0;
-        // The target is the waypoint after the save point, or the save point itself when it is the last.
-        waypointsInt = Mathf.Clamp(SavePoint + 1, 0, waypointsCont.Length - 1);
+        PlaceAtSavePoint(0);
 
         LateStartAI = false;
         AI_Destroy = false;
@@ -285,9 +279,7 @@
                 // car back to SavePoint and clears AI_Destroy again.
                 if (velocity_Y_MAX > 1800)
                 {
-                    drivetrain.body.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                    drivetrain.body.GetComponent<AerodynamicResistance>().dragForce = 0;
-                    AI_Destroy = true;
+                    ArmRespawn();
                     velocity_Y_MAX = 0;
                 }
 
@@ -317,11 +309,7 @@
             // Respawn: zero velocity, drag 1000, placed 4 units above SavePoint, target set to the
             // next waypoint, and all modes and counters reset.
             AI_Destroy = false;
-            drivetrain.body.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            drivetrain.body.GetComponent<AerodynamicResistance>().dragForce = 1000;
-            drivetrain.body.transform.position = waypointsCont[SavePoint].position + new Vector3(0, 4, 0);
-            drivetrain.body.transform.rotation = waypointsCont[SavePoint].rotation;
-            waypointsInt = Mathf.Clamp(SavePoint + 1, 0, waypointsCont.Length - 1);
+            PlaceAtSavePoint(1000);
             MoveForvard = true;
             MoveBrake = false;
             MoveRear = false;
@@ -504,17 +492,33 @@
             resetTimeAI = 0;
         }
 
-        // Only arms AI_Destroy and stops the body. The actual respawn happens in the next
-        // FixedUpdate.
-        if (resetTime >= destroyTime)
-        {
-            if (AI_Destroy == false)
-            {
-                AI_Destroy = true;
-                drivetrain.body.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-                drivetrain.body.GetComponent<AerodynamicResistance>().dragForce = 0;
-            }
-        }
+        if (resetTime >= destroyTime && AI_Destroy == false)
+        {
+            ArmRespawn();
+        }
+    }
+
+    /// <summary>
+    /// Puts the car 4 units above the save point with that waypoint's rotation and no velocity.
+    /// The target is the waypoint after the save point, or the save point itself when it is the last.
+    /// </summary>
+    private void PlaceAtSavePoint(int dragForce)
+    {
+        drivetrain.body.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        drivetrain.body.GetComponent<AerodynamicResistance>().dragForce = dragForce;
+        drivetrain.body.transform.position = waypointsCont[SavePoint].position + new Vector3(0, 4, 0);
+        drivetrain.body.transform.rotation = waypointsCont[SavePoint].rotation;
+        waypointsInt = Mathf.Clamp(SavePoint + 1, 0, waypointsCont.Length - 1);
+    }
+
+    /// <summary>
+    /// Only arms AI_Destroy and stops the body. The actual respawn happens in the next FixedUpdate.
+    /// </summary>
+    private void ArmRespawn()
+    {
+        AI_Destroy = true;
+        drivetrain.body.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        drivetrain.body.GetComponent<AerodynamicResistance>().dragForce = 0;
     }
 
     //запускаются линейки для избежания столкновения и коррекции траектории соперника
